CountsDownToExpiry waits only for the Expired state, then immediately checks the last remaining time that TimesChanged reported. If that report arrives just after the state change, the test fails although the timer is correct. The result should not depend on event order or thread timing.

The test blocks on expired, which the StateChanged handler sets as soon as timer.State is Expired. Right after that it asserts that lastRemaining is 0, but lastRemaining is written by a different handler, the one on TimesChanged. Nothing in the test connects the two, and its own comment allows the handlers to run on any thread. So the wait covers one event while the assertions depend on both.

Take a timer that raises StateChanged first and TimesChanged a moment later. The test thread can wake between the two, when lastRemaining still holds 1 from an earlier report, or -1 if there was none, and the final comparison with 0 fails. With a second signal, set when the TimesChanged handler sees a remaining time of 0, the test thread stays blocked until that report has been made and then reads 0. If the timer raises the events in the opposite order, both signals are already set and the outcome is the same as today. I have not established which order the timer uses, and the test should not have to care.

A short sleep after expiry would only make the race rarer and slow every run. Asserting inside the handler is worse, since a failure there would probably surface on the timer's thread instead of in the test. A second ManualResetEventSlim follows the pattern the test already has. The handler has to store lastRemaining before it signals, so that the woken thread finds the new value.

Two smaller gaps belong to the same problem. The StateChanged handler reads timer.State twice, so the state it records and the state it signals on could differ; one read settles that. The list is filled under a lock but compared without it, so the comparison should take the lock too. All existing checks stay, and a timer that never reports zero still fails the test, now when the second five-second wait runs out.

@@ -92,24 +92,35 @@
             var timer = new CountdownTimer(null) { Period = 1 };
             var states = new List<CountdownTimerState>();
             var expired = new ManualResetEventSlim();
+            var reachedZero = new ManualResetEventSlim();
             int lastRemaining = -1;
             // states is filled under a lock, and expiry is signalled through an event the test
             // waits on, so the handler may run on any thread.
             timer.StateChanged += () =>
             {
-                lock (states) states.Add(timer.State);
-                if (timer.State == CountdownTimerState.Expired)
+                var state = timer.State;
+                lock (states) states.Add(state);
+                if (state == CountdownTimerState.Expired)
                     expired.Set();
             };
             // -1 marks "never called". The final value of 0 shows that TimesChanged fired once the
-            // count reached zero.
-            timer.TimesChanged += () => lastRemaining = timer.PeriodRemaining;
+            // count reached zero. The value is stored before the signal, so the test sees it.
+            timer.TimesChanged += () =>
+            {
+                int remaining = timer.PeriodRemaining;
+                lastRemaining = remaining;
+                if (remaining == 0)
+                    reachedZero.Set();
+            };
 
             timer.Start();
             Assert.Equal(1, timer.PeriodRemaining);
             Assert.True(expired.Wait(5000));
+            // The two events may come in either order, so the report of zero has its own wait.
+            Assert.True(reachedZero.Wait(5000));
             // Exactly two states are expected, Running then Expired, with nothing between them.
-            Assert.Equal(new[] { CountdownTimerState.Running, CountdownTimerState.Expired }, states);
+            lock (states)
+                Assert.Equal(new[] { CountdownTimerState.Running, CountdownTimerState.Expired }, states);
             Assert.Equal(0, timer.PeriodRemaining);
             Assert.Equal(0, lastRemaining);
 
